The browser catalog cache can stay stuck in "refreshing" for good. If the reader finishes but its result cannot be turned into a catalog, the refresh never completes. That happens when the result is null, a bookmark has no folder path, a history item cannot be converted, or the target identity cannot be built. Every later request for the same browser, including forced ones, then waits forever, and only an explicit cancel recovers.

Such failures should end the refresh the same way a failed read does. The refresh error should be reported, the earlier entries kept, waiters completed and subscribers notified.

Today ReadAndPublishAsync guards only the await on `_read`. An OperationCanceledException or any other exception from the reader is caught there and published. The failure path clears `_active`, sets IsRefreshing to false, records `RefreshError = ex.Message` and completes the operation. After that try block, though, the method still does real work. It dereferences `result.Bookmarks`, `result.HistoryEntries` and `result.History`. It copies each bookmark's FolderPath through `[.. entry.FolderPath]`, maps history through Trim and calls `BrowserCatalogTargetIdentity.FromIdentity`. None of this is protected.

An exception there escapes the method. Because RefreshAsync starts it with `_ = Task.Run(...)`, the faulted task is simply dropped. The operation stays in `_active` and its Completion is never set, so the snapshot keeps IsRefreshing = true.

The result is a permanent hang rather than a single bad refresh. RefreshAsync joins any active operation whose Request equals the new one, even when force is set. Every later call for that browser therefore awaits a task that never finishes, and RequestRefresh quietly does nothing. CancelRefresh, a request for a different configuration, or disabling both sources are the only ways out.

Take an example: the reader returns a result whose Bookmarks contains one entry with a null FolderPath. Today the spread throws a NullReferenceException and the snapshot keeps IsRefreshing = true, with no RefreshError, for as long as the process lives. After the fix, the same input produces a snapshot with IsRefreshing = false and RefreshError holding the exception message. The previous Bookmarks and History stay as they were, the DataVersion does not change, and awaiters receive that snapshot. A reader that completes with a null result fails the same way today and will instead report "Browser catalog reader returned no result.".

I want one failure path for both cases, so a conversion failure is indistinguishable from a read failure for callers. I will move the body of the existing `catch (Exception ex)` into a private helper. The catch calls that helper, and a try/catch around the conversion and commit calls it too. To get that try/catch without restating the unknown element types of the frozen lists, I will split the post-read work into its own method. That method contains the null check, the freezing, the target conversion and the locked commit. ReadAndPublishAsync wraps the call to it. I considered widening the original try to cover the freezing, but the shared helper keeps the cancellation branch exactly where it is. OperationCanceledException from the reader should still mean IsCanceled, never a RefreshError.

One ordering detail matters for the helper to work. The helper only publishes if `IsCurrent(operation)` holds. In the commit block, `_active = null` currently runs before the `with` expression that builds the committed snapshot. If anything in building that snapshot threw, `_active` would already be null and the failure would be silently dropped, leaving waiters hanging again. I will therefore build `committed` first and clear `_active` right before storing `_snapshot`, both still under the lock. A throw inside the `with` may still have bumped `_dataVersion`. That is harmless, because the field only needs to keep rising.

The superseded case is unchanged. If a newer request or CancelRefresh has already replaced the operation, IsCurrent is false. The helper returns without touching the snapshot, just as the old catch did, and CancelOperation has already cancelled that operation's Completion. TrySetResult and NotifyChanged cannot throw here, because NotifyChanged isolates handler exceptions. So a failure caught after a successful commit cannot double-publish. Even if it could, IsCurrent would reject it.

A test should use a reader that returns a bookmark with a null FolderPath. It should assert that RefreshAsync completes with IsRefreshing false and a non-null RefreshError, and that the earlier entries and DataVersion are preserved. It should also check that Changed fires and that a second forced refresh starts a new read instead of joining the dead one. A second case should cover a reader whose task returns null. The existing cancellation and superseded-result tests should keep passing unchanged.

@@ -256,21 +256,27 @@
         }
         catch (Exception ex)
         {
-            BrowserCatalogCacheSnapshot failed;
-            lock (_gate)
-            {
-                if (!IsCurrent(operation)) return;
-                _active = null;
-                _snapshot = _snapshot with
-                {
-                    IsRefreshing = false,
-                    RefreshError = ex.Message,
-                };
-                failed = _snapshot;
-            }
-            operation.Completion.TrySetResult(failed);
-            NotifyChanged();
+            PublishFailure(operation, ex);
             return;
+        }
+
+        // Turning the result into a catalog can throw too; it must end the operation like a
+        // failed read, or the operation stays active and every equal request waits forever.
+        try
+        {
+            PublishResult(operation, result);
+        }
+        catch (Exception ex)
+        {
+            PublishFailure(operation, ex);
+        }
+    }
+
+    private void PublishResult(RefreshOperation operation, BrowserCatalogReadResult result)
+    {
+        if (result is null)
+        {
+            throw new InvalidOperationException("Browser catalog reader returned no result.");
         }
 
         // HistoryEntries is preferred; otherwise History is mapped through Trim, and a null list
@@ -283,7 +289,6 @@
         lock (_gate)
         {
             if (!IsCurrent(operation)) return;
-            _active = null;
             // Error is null when no target came back; otherwise it takes result.Error, then a
             // not-ready message if both lists are empty, then the target's own error.
             committed = _snapshot with
@@ -302,6 +307,8 @@
                 DataVersion = ++_dataVersion,
                 LastSuccessUtc = Latest(_snapshot.LastSuccessUtc, result.RefreshedUtc),
             };
+            // Cleared only once the snapshot is built, so a failure above still passes IsCurrent.
+            _active = null;
             _snapshot = committed;
         }
         operation.Completion.TrySetResult(committed);
@@ -310,6 +317,28 @@
 
     private bool IsCurrent(RefreshOperation operation)
         => ReferenceEquals(_active, operation) && _generation == operation.Generation;
+
+    /// <summary>
+    /// Records a failed read or a failed conversion as RefreshError, keeping the entries already
+    /// shown, and completes the operation with that snapshot.
+    /// </summary>
+    private void PublishFailure(RefreshOperation operation, Exception ex)
+    {
+        BrowserCatalogCacheSnapshot failed;
+        lock (_gate)
+        {
+            if (!IsCurrent(operation)) return;
+            _active = null;
+            _snapshot = _snapshot with
+            {
+                IsRefreshing = false,
+                RefreshError = ex.Message,
+            };
+            failed = _snapshot;
+        }
+        operation.Completion.TrySetResult(failed);
+        NotifyChanged();
+    }
 
     /// <summary>
     /// Copies the list and each FolderPath into new read-only arrays, so later changes to the
